When a skin grid shows no tiles, the trade window just shows an empty dark box. That happens when a side owns no tradeable skins, and also when the type or rarity filter hides every skin. The two cases look the same, and neither looks different from a grid that failed to load. Players can't tell whether to change the filter or give up on that side. Each empty grid should show a short centred message that says which case it is, and it should stay correct whenever the filters change.

Each side's grid comes from two passes. BuildSide creates a masked viewport with a dark rounded fill, a frame drawn over it, a scrolling content rect and one tile per tradeable id. ApplyFilters then decides which tiles are active and lays them out. It counts the shown tiles in n, sizes the content to rows * Step + 14 and writes "SKINS (n)" into the label, adding the active filters in a colour tag when there are any. When n is 0 the grid gets 0 rows, the content is 14 tall, and the viewport shows nothing but its background. The header label is the only clue that anything happened.

Two situations lead there. First, the tradeable list in BuildSide can be empty. The local unlocks or the partner's inventory may contain nothing that passes GameBridge.IsTradeable, so grid.Tiles is empty. Second, the tiles exist but the type or rarity test fails for all of them. The fix for each is different: in the first there is nothing to do on that side, in the second the player should loosen a filter. An empty box doesn't show which one it is.

I want a text element per grid that ApplyFilters turns on and off. The filter knobs in the housing code call ApplyFilters every time they change, so putting the logic there keeps the note in step with the layout without any extra hook. The element belongs to the viewport, not the content. The content scrolls and its height drops to 14 when empty, so a child stretched over it would be squashed. A child stretched over the viewport fills the visible box and is clipped by the same RectMask2D. I create it before the track so the scroll track still draws over it, and I set raycastTarget off so it can't get in the way of pointer input.

I could have stored the note on SideGrid or in a new list parallel to _grids. SideGrid is declared elsewhere in the partial class, and a parallel list would have to be cleared wherever _grids is cleared, which I'd have to track down. Giving the child a fixed name and finding it with grid.Area.Viewport.Find needs no new state and can't get out of sync. The name goes in a constant so BuildSide and ApplyFilters can't disagree, and the lookup tolerates a missing child.

The message depends on the case. If grid.Tiles.Count is 0, it reads "YOU HAVE NO TRADEABLE SKINS" or "THEY HAVE NO TRADEABLE SKINS" depending on grid.Mine. Otherwise the filters hid everything, and I reuse the parts list ApplyFilters already builds to say "NOTHING MATCHES" followed by the filters joined with " / ". I put this after parts is built so the wording matches the bracket in the label. It should be impossible to reach n == 0 with tiles present and parts empty: with type "ALL" and no valid rarity index, every tile passes the show test. I still fall back to "NO SKINS TO SHOW" rather than print a dangling "NOTHING MATCHES".

Two examples. A partner with no tradeable skins currently gets label "SKINS (0)" and a blank viewport; now the viewport also reads "THEY HAVE NO TRADEABLE SKINS". If my side has five skins, none in category HAT, and the type filter is HAT, today I see "SKINS (0)  [HAT]" over an empty box; now the box says "NOTHING MATCHES HAT". Switching back to ALL shows all five tiles again and ApplyFilters hides the note because n is no longer 0.

Nothing else changes: tile positions, content height, Target reset, label text and hint shrinking all stay as they are. The note uses the existing Faint colour at 22 points, centred, like the other secondary texts. The file header says what ApplyFilters does, so I'll add the note to that description.

A test should pin down four things. The note is inactive whenever at least one tile shows. The no-tiles wording follows grid.Mine. The filtered wording includes both type and rarity when both are set. Changing filters back and forth toggles the note correctly rather than leaving it stuck on.

@@ -4,8 +4,9 @@
  * give/get texts, clear-all controls and speech bubbles, plus a hidden countdown, approval stamp
  * and tooltip. _meLeft decides which column each side takes, and every left/right choice below
  * derives from it. BuildSide fills the shared _coins, _skins, _grids and _scrolls lists, and only
- * then does ApplyFilters position the tiles and size each grid's scroll content. Coin tiles
- * register entries in _hits whose click, highlight and tooltip callbacks call into M.
+ * then does ApplyFilters position the tiles, size each grid's scroll content and show a note in
+ * any grid left empty. Coin tiles register entries in _hits whose click, highlight and tooltip
+ * callbacks call into M.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,12 @@
 
         UiKit.Image(UiKit.Rect(_content, "ViewportFrame", TL, TL, new(x0, -316), new(ColW, 384)), Faint, CrtKit.RoundedBorder(10, 2)).type = Image.Type.Sliced;
 
+        // Note for an empty grid, filled in and toggled by ApplyFilters. It hangs off the viewport
+        // rather than the scrolling content so it always covers the visible box.
+        TextMeshProUGUI empty = UiKit.Text(UiKit.Stretch(viewport, EmptyNoteName), "", 22, Faint, a: TextAlignmentOptions.Center);
+        empty.raycastTarget = false;
+        empty.gameObject.SetActive(false);
+
         // Filters out non-tradeable entries, removes duplicate ids, then sorts by rarity
         // descending and by display name ignoring case.
         var tradeable = (mine ? GameBridge.Unlocks : TradeManager.InventoryOf(M.PartnerPlayer).ToList())
@@ -351,6 +358,9 @@
         _grids.Add(grid);
     }
 
+    // Child name of each viewport's empty-grid note, shared by BuildSide and ApplyFilters.
+    const string EmptyNoteName = "EmptyNote";
+
     void ApplyFilters()
     {
         // The clamp keeps a stale or out-of-range _typeIndex from indexing past TypeOptions.
@@ -399,6 +409,20 @@
             // When filters are active, they are appended in a TMP rich-text colour tag, e.g.
             // "SKINS (3)  [HAT / <rarity name>]", with the tag using the Bright colour.
             grid.Label.text = parts.Count == 0 ? $"SKINS ({n})" : $"SKINS ({n})  <color=#{UiKit.Hex(Bright)}>[{string.Join(" / ", parts)}]</color>";
+
+            // A grid with nothing shown gets a note saying why, since a bare viewport looks the
+            // same whether the side owns no tradeable skins or the filters hid all of them.
+            Transform empty = grid.Area.Viewport.Find(EmptyNoteName);
+
+            if(empty != null)
+            {
+                empty.gameObject.SetActive(n == 0);
+
+                if(n == 0)
+                    empty.GetComponent<TextMeshProUGUI>().text = grid.Tiles.Count == 0
+                        ? (grid.Mine ? "YOU HAVE NO TRADEABLE SKINS" : "THEY HAVE NO TRADEABLE SKINS")
+                        : parts.Count > 0 ? $"NOTHING MATCHES {string.Join(" / ", parts)}" : "NO SKINS TO SHOW";
+            }
 
             if(grid.Hint != null) // shrink the hint when it would collide with the label
             {
